Collision checks for hero poses are hard to follow when they go wrong. If a connection has no rotation entry for an item's name, connecting throws, and nothing records which item and which connection were involved. There is also no way to see, while testing, where an item was placed, which volumes it got, when its collision mode changed, or which items it reported hitting. Failed connects should always be logged with both names, and the exception should still be raised as it is today. The other details should be available behind an opt-in verbose switch that is off by default.

`CollisionItem` does three jobs for the pose logic. `Connect` parents the item under a connection, places and rotates it, and then calls `baseCollisionConnection.ConnectCollisionItem(gameObject.name)`. `AddCollisionVolumes` attaches volume objects. Those become primitive colliders that report back through `collisioncb`, or they are put on layer 8. `RegisterCollisionCallbackImplementation`, `GetCollisions` and `CollisionMode` collect hits and reset them. None of these paths writes anything out. The comment in `Connect` even notes that an item name missing from the connection's table throws at that point, but nothing around that call captures context.

That failure is the worst case. The caller connects items in loops over many connections. An exception raised inside `ConnectCollisionItem` is probably a plain lookup failure, and it probably carries no item name and no connection name. The stack trace shows that `Connect` failed. It does not show that, say, "armoracc5" was being connected to a particular hook. So the first change wraps only that call. It logs an error through `UnityEngine.Debug.LogError` with the item name, the connection's GameObject name and the exception message, then uses a bare `throw;`. Callers get exactly the same exception and stack as today, which matters because the pose code may rely on the failure propagating. I log there unconditionally, since it only runs on a failure path and costs nothing otherwise. `baseCollisionConnection.GetGameObject()` was already called a few lines earlier to set the parent, so it is safe to use inside the catch.

Everything else is routine tracing, and it would flood the console during pose generation. That happens because `Connect`, `CollisionMode` and `GetCollisions` run once per item per connection. So it goes behind a public static `VerboseLogging` flag that defaults to false, plus a small private `LogVerbose` helper. The helper prefixes every line with the item's name, which keeps the messages short at each call site. A static flag fits better than a per-instance setting because items are created by the item database and then handed around. Nobody holds a single instance long enough to toggle it. With the flag off, the only new output anywhere is the failure log.

With the flag on, a successful `Connect` reports the connection name plus the final local position and local Euler angles. This covers the hard-coded offsets for "armoracc2", "armoracc3", "armoracc4", "armoracc5" and "fullhead2", but not the rotation the table applied, since the connection rotates itself and the item's local rotation stays zero. That is exactly what is needed when an item collides unexpectedly because it sits in the wrong place. `AddCollisionVolumes` reports each volume's name and local position, and whether it became an inactive primitive collider or was put on layer 8.

For the collision bookkeeping, `RegisterCollisionCallbackImplementation` logs only when a hit is new. The `Contains` guard already suppresses duplicates, and logging inside it keeps the output one line per distinct hit. `CollisionMode` logs the state and how many primitive volumes it is switching. That makes it obvious when an item has no primitives at all, because it was built with `createPrimitive` false and can never report hits. `GetCollisions` logs the count and names of the hits it returns. It builds the name list only when the flag is on, so the normal path allocates nothing extra. The copy-then-clear order and the returned list stay exactly as they are.

Two examples. Suppose "armoracc5" is connected to a connection whose table lacks that name. Today the exception escapes with whatever message the connection produces. Afterwards the same exception escapes, and just before it an error line names "armoracc5", the connection's GameObject and that message. Now suppose an item has registered hits from two distinct items, with the flag on. `GetCollisions` returns the same two-element list as before, and it also logs that 2 collisions were reported, listing both item names. With the flag off, the second case produces no output at all, just as today.

Edge cases: `string.Join` gets a `string[]` through `ToArray`, which works on older Mono profiles. Vector3 values are concatenated through their default formatting, which is fine for diagnostics. Nothing is logged from `Destroy` or `Disconnect`, because neither has a failure mode worth reporting. I update the comment above the wrapped call so it still matches what happens on a missing name.

A test should pin down three things. A missing table entry still throws the same exception type from `Connect`, and an error is logged first. With `VerboseLogging` false, a successful connect, a volume add and a collision round produce no log output. `GetCollisions` still returns the de-duplicated hits and leaves the internal list empty whether the flag is on or off.

@@ -5,6 +5,13 @@
     private System.Collections.Generic.List<PrimitiveCollider> itemColliders;
     private CollisionConnection baseCollisionConnection;
     public delegate void RegisterCollisionCallback(CollisionItem ci);
+    // Opt-in tracing of placement, volumes and collision bookkeeping. Failed connects are always logged.
+    public static bool VerboseLogging = false;
+    private void LogVerbose(string message) {
+        if (VerboseLogging) {
+            UnityEngine.Debug.Log("[CollisionItem " + gameObject.name + "] " + message);
+        }
+    }
     public CollisionItem() {
     }
     private void Awake() {
@@ -30,9 +37,17 @@
             gameObject.transform.localPosition = UnityEngine.Vector3.zero;
         }
         // Local rotation is zeroed before the connection rotates itself, so only the table angle
-        // applies. An item name missing from that table throws here.
+        // applies. An item name missing from that table throws here; the failure is logged with
+        // the item and connection names and then rethrown unchanged.
         gameObject.transform.localEulerAngles = UnityEngine.Vector3.zero;
-        baseCollisionConnection.ConnectCollisionItem(gameObject.name);
+        try {
+            baseCollisionConnection.ConnectCollisionItem(gameObject.name);
+        }
+        catch (System.Exception e) {
+            UnityEngine.Debug.LogError("CollisionItem '" + gameObject.name + "' could not connect to '" + baseCollisionConnection.GetGameObject().name + "': " + e.Message);
+            throw;
+        }
+        LogVerbose("connected to '" + baseCollisionConnection.GetGameObject().name + "' at local position " + gameObject.transform.localPosition + ", local rotation " + gameObject.transform.localEulerAngles);
     }
     public System.Collections.Generic.List<CollisionConnection> GetCollisionConnections() {
         return collisionConnections;
@@ -79,9 +94,11 @@
                 // Primitive volumes start inactive; CollisionMode switches them through their
                 // colliders.
                 child.gameObject.active = false;
+                LogVerbose("added primitive volume '" + child.gameObject.name + "' at " + kvp.Value);
             }
             else  {
                 child.gameObject.layer = 8;
+                LogVerbose("added layer 8 volume '" + child.gameObject.name + "' at " + kvp.Value);
             }
         }
     }
@@ -89,17 +106,26 @@
         // Copies the list before clearing, so the returned list is unaffected by the reset.
         System.Collections.Generic.List<CollisionItem> hits = new System.Collections.Generic.List<CollisionItem>(collisions);
         collisions.Clear();
+        if (VerboseLogging) {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (CollisionItem hit in hits) {
+                names.Add(hit.GetItemName());
+            }
+            LogVerbose(hits.Count + " collision(s) reported: " + string.Join(", ", names.ToArray()));
+        }
         return hits;
     }
     public void RegisterCollisionCallbackImplementation(CollisionItem ci) {
         if (!collisions.Contains(ci)) {
             collisions.Add(ci);
+            LogVerbose("hit by '" + ci.GetItemName() + "'");
         }
     }
     public void CollisionMode(bool state) {
         if (state) {
             collisions.Clear();
         }
+        LogVerbose("collision mode " + (state ? "on" : "off") + " for " + itemColliders.Count + " primitive volume(s)");
         foreach (PrimitiveCollider pc in itemColliders) {
             pc.SetCollisionMode(state);
         }
